An open undo marker can only be discarded while it is the newest one. Whoever opened it cannot say which marker to drop, so a newer marker either gets discarded in its place or leaves it stranded. Let a particular open marker be discarded wherever it sits. Newer markers must stay in order, approved ones must remain, the caller must learn whether it went, and an unknown marker must fail as approving does.

Approving and discarding are lopsided at the moment. Approve takes a marker, walks from the highest index down and matches by Timestamp.SameAsMe, so it reaches an open marker at any depth. DiscardOpenUndoMarker takes no argument and, as its comment says, removes the newest marker only while that one is unapproved. A caller that holds a specific open marker can therefore finish it properly but cannot abandon it once another marker has been added after it.

Take a stack with A open and B added later. If B is also open, discarding today removes B, which is the wrong marker, and A stays. If B is already approved, nothing is removed and A is still left open. With an overload that takes the marker, passing A leaves just B in both cases and returns true. When A is the only marker, the overload empties the stack, just as the parameterless call does.

I want the same matching rule for both operations, so the search moves out of Approve into a private FindMarker that returns the stack's own instance or throws MarkerExpiredException. Approve then calls Approve on the result, with the same search order and the same exception as now. Copying the loop into the new method would be shorter to write, but the two could drift apart. For the removal I use only PeepFront, PopFront and Add: newer markers are popped into a temporary list, the target is popped, and the others go back oldest first. Simply dropping everything above the target would be less code, but it would throw away approved undo steps that belong to someone else. Because FindMarker returns an object that is in the stack, comparing PeepFront with it by reference is safe and the loop must end there.

An approved marker is left alone and the overload returns false before anything is popped, so a refusal never disturbs the order. An unknown marker throws from FindMarker, also before any pop. The markers put back are the same objects, so their timestamps and approved state survive, which matters because the undo manager compares marker timestamps with those of its undo stack. Removing a marker from the middle probably means that its recorded actions fall under the next older marker; that should be checked when the manager starts to use this. The manager calls the parameterless form today, and that keeps its signature and behaviour.

A test should add A, B and C, approve B, discard A and expect B then C from oldest to newest, with B still approved and C still open. It should also expect false and an unchanged stack when discarding B, and MarkerExpiredException when A is discarded a second time. One more case should approve an older marker beneath a newer one, to pin down the shared search. The header comment gains a few words, since discarding is no longer limited to the front.

@@ -1,7 +1,7 @@
 /*
  * A stack of undo markers, newest at the front, with typed access to both ends. Markers are
  * matched by their timestamp ids rather than by reference. Open markers are approved or discarded
- * here, and a copied list can be taken for display.
+ * here, also beneath newer ones, and a copied list can be taken for display.
  */
 using System;
 using System.Collections;
@@ -44,18 +44,44 @@
 
 		public void Approve(IUndoMarker toBeApproved)
 		{
-			// Searches from newest to oldest and approves the first marker with the same timestamp
+			FindMarker(toBeApproved).Approve();
+		}
+
+		private Marker FindMarker(IUndoMarker toBeFound)
+		{
+			// Searches from newest to oldest and returns the first marker with the same timestamp
 			// id; if none matches, it throws MarkerExpiredException.
 			for (int i = this.Count-1; i >= 0; --i)
 			{
 				Marker m = (Marker)this[i];
-				if (m.Timestamp.SameAsMe((toBeApproved as Marker).Timestamp))
+				if (m.Timestamp.SameAsMe((toBeFound as Marker).Timestamp))
 				{
-					m.Approve();
-					return;
+					return m;
 				}
 			}
 			throw new MarkerExpiredException();
+		}
+
+		public bool DiscardOpenUndoMarker(IUndoMarker toBeDiscarded)
+		{
+			// Removes the given marker only while it is still unapproved and tells whether it did.
+			// Newer markers are set aside meanwhile and put back in their old order.
+			Marker m = FindMarker(toBeDiscarded);
+			if (m.Approved)
+			{
+				return false;
+			}
+			ArrayList newer = new ArrayList();
+			while (PeepFront() != m)
+			{
+				newer.Add(PopFront());
+			}
+			PopFront();
+			for (int i = newer.Count-1; i >= 0; --i)
+			{
+				Add((Marker)newer[i]);
+			}
+			return true;
 		}
 
 		public void DiscardOpenUndoMarker()
